Reading a complaint record back from JSON is written out by hand for every text and integer field: each has its own presence check and its own copy, so each key is spelled twice within the reading code. A slip in one of the two spellings compiles cleanly and quietly loses a player's message or contact detail, and the bulk makes the few differently read fields hard to spot. Have each text and integer key spelled once when reading, with the absent-key rule for them in one place per type. Parsed results must stay exactly as they are today.

The reading side of this class is a long run of near-identical blocks. For each field, `_Parse` looks up the key, compares the result with null, looks up the same key again and assigns `Value` or `AsInt` to the member. Eighteen of the blocks differ only in the name and in whether the field is a string or an int. The two exceptions are `IAP`, which uses `AsFloat`, and `_svrTs`, which uses `AsLong`, and they are easy to miss in the middle of everything else.

The weakness is the doubled key. The string in the check and the string in the copy have to agree, and nothing enforces that. If someone adds a field by copying the `FBID` block and changes only the first string, the code compiles, the check looks at the new key, and the copy takes the old value. If the check is the one left wrong, the field stays unset whenever the unrelated key is missing. Neither mistake raises anything, so it would surface only as a blank or wrong detail in a complaint.

That matters because the values feed the contact screen directly. The complaint list is filled by calling `ComplainMsg.Parse` on each array entry, and the item display picks `user_message` when `sourceType` is 0 and `reply_message` otherwise, then shows `_serverDate`. A misread key there means a message that is empty or shown as coming from the wrong side.

So I want one small reader per repeated type. `ReadText` takes the node, the key and the field's current value; it looks the key up once and returns either the node's `Value` or the current value. `ReadInt` does the same with `AsInt`. Each field then becomes a single assignment in which the key appears once, and the rule for an absent key sits in the reader instead of being restated eighteen times.

Passing the current value in is the important detail. Today an absent key means the assignment is skipped, so the member keeps whatever it held. On a fresh instance that is null or 0, but `_Parse` is protected and virtual, and a derived class could set a field before handing over to the base method. A reader that returned null or 0 for an absent key would overwrite such a value. Returning `current` makes the assignment a harmless self-assignment and keeps the present behaviour in that case too.

I considered passing the member by `ref`, which would avoid naming it twice on the line. It would work, since these are plain fields, but a method that may or may not write through a reference is harder to read at the call than an assignment with a fallback. The shape `this.email = ReadText(N, "email", this.email)` shows where the value goes and what it falls back to, and the compiler rejects a mix of string and int.

A table of keys and setters, or reflection over the field names, would cut the text further. Either would bring in machinery that has to be understood before a field can be added, and reflection would turn member names into a runtime contract in a second way. For a flat record, plain assignments are enough, and they can still be searched by key.

I am leaving `IAP` and `_svrTs` as they stand. There is one float and one long, so a reader for each would be called exactly once and would save nothing. Left as full blocks between the short assignments, they also stand out as the fields read differently, which is useful: `_svrTs` must not drift to `AsInt`, because a timestamp beyond the int range has to survive. They still spell their key twice, and I accept that for two blocks.

The null test needs care. `JSONNode` probably defines its own equality operators, so that the placeholder it may give for a missing key compares equal to null. The readers therefore store the lookup in a variable declared as `JSONNode` and test it with `!= null`, the same operator on the same static type as before. A pattern test or `??` would bypass such an operator and could treat a missing key as present. How an explicit JSON null is treated is up to the library, and the answer is the same before and after because the comparison is the same.

Take a record with `user_message` "Lost my coins", `sourceType` 0 and `PID` 42, and no other keys. Under the present lines the three checks succeed and the members become "Lost my coins", 0 and 42, while `reply_message`, `email` and the rest stay null and `__v` stays 0. Under the new lines `ReadText` returns "Lost my coins" for `user_message` and hands back the existing null for `reply_message`; `ReadInt` returns 0 for `sourceType`, 42 for `PID` and the existing 0 for `__v`. The resulting objects are identical.

A second case is `MemorySize` arriving as the JSON number 4096. At present `Value` turns it into the string "4096", and `ReadText` reads the same property, so the member is still "4096". The same holds for any other text field the server happens to send as a number. An empty string is present rather than absent, so it is still copied as an empty string and does not fall back to the earlier value.

The guard at the top of `_Parse` stays where it is, and the readers rely on it: they index `N` without checking it, because they are private and are only called once `N` has passed that test. Field order stays the same as well, though no assignment depends on another. Each text or integer key that is present is now fetched once instead of twice, which is pleasant but too small to be a reason.

Some comments have to move with the code. The summary at the top credits `_Parse` itself with choosing the accessor, so it should say that the string and int fields go through the readers and that the other two are read in place. The remark on `MemorySize` should point at `ReadText`. The comment about optional keys says absent keys leave strings null and numbers 0, which is true only for a fresh instance, so I will state the actual rule: the current value is kept.

A test should pin the mapping itself, since a swapped key is a slip that retyping these assignments could introduce. A full record with a distinct value under every key, checked member by member, would catch that. Next to it belong a partial record that leaves the other fields at null and 0, a numeric `MemorySize`, and a `_svrTs` larger than an int can hold. A small derived class that presets a field and then calls the base `_Parse` without that key would confirm that the fallback really is the current value.

@@ -1,8 +1,9 @@
 /*
  * Models a stored complaint record as a Serializable class. It holds the user's message and any
  * reply, contact and device details, timestamps and server bookkeeping values. ToJson writes all
- * twenty fields on every call. _Parse copies back each key that is present, choosing Value, AsInt,
- * AsFloat or AsLong by field type. Parse wraps this for callers by creating a fresh instance
+ * twenty fields on every call. _Parse copies back each key that is present. ReadText and ReadInt
+ * serve the string and int fields; the one float and the one long are read in place with AsFloat
+ * and AsLong. Parse wraps this for callers by creating a fresh instance
  * first.
  */
 using System;
@@ -33,7 +34,7 @@
 	public string OSVersion;
 	public string CPU;
 	/// <summary>
-	/// MemorySize is a string here and is read with Value, so a numeric JSON value arrives as its
+	/// MemorySize is a string here and is read with ReadText, so a numeric JSON value arrives as its
 	/// text, such as "4096".
 	/// </summary>
 	public string MemorySize;
@@ -72,94 +73,59 @@
         return o;
     }
 
+    /// <summary>
+    /// Returns the text stored under key, or current when the key is absent. N must not be null.
+    /// </summary>
+    private static string ReadText(JSONNode N, string key, string current)
+    {
+        // Keep the JSONNode type and the != test: the library decides what counts as absent.
+        JSONNode node = N[key];
+        return node != null ? node.Value : current;
+    }
+
+    /// <summary>
+    /// Returns the int stored under key, or current when the key is absent. N must not be null.
+    /// </summary>
+    private static int ReadInt(JSONNode N, string key, int current)
+    {
+        JSONNode node = N[key];
+        return node != null ? node.AsInt : current;
+    }
+
     protected virtual void _Parse(JSONNode N)
     {
         if (N == null)
         {
             return;
         }
-        // Every key is optional. Absent keys leave strings null and numbers 0, so a partial record
-        // parses without error.
-        if (N["_id"] != null)
-        {
-            this._id = N["_id"].Value;
-        }
-        if (N["updateAt"] != null)
-        {
-            this.updateAt = N["updateAt"].Value;
-        }
-        if (N["createdAt"] != null)
-        {
-            this.createdAt = N["createdAt"].Value;
-        }
-        if (N["user_message"] != null)
-        {
-            this.user_message = N["user_message"].Value;
-        }
-        if (N["reply_message"] != null)
-        {
-            this.reply_message = N["reply_message"].Value;
-        }
-        if (N["PT"] != null)
-        {
-            this.PT = N["PT"].Value;
-        }
-        if (N["email"] != null)
-        {
-            this.email = N["email"].Value;
-        }
+        // Every key is optional. An absent key keeps the field's current value, which is null or 0
+        // on a fresh instance, so a partial record parses without error.
+        this._id = ReadText(N, "_id", this._id);
+        this.updateAt = ReadText(N, "updateAt", this.updateAt);
+        this.createdAt = ReadText(N, "createdAt", this.createdAt);
+        this.user_message = ReadText(N, "user_message", this.user_message);
+        this.reply_message = ReadText(N, "reply_message", this.reply_message);
+        this.PT = ReadText(N, "PT", this.PT);
+        this.email = ReadText(N, "email", this.email);
         if (N["IAP"] != null)
         {
             this.IAP = N["IAP"].AsFloat;
         }
-        if (N["LevelId"] != null)
-        {
-            this.LevelId = N["LevelId"].Value;
-        }
-        if (N["FBID"] != null)
-        {
-            this.FBID = N["FBID"].Value;
-        }
-        if (N["FBName"] != null)
-        {
-            this.FBName = N["FBName"].Value;
-        }
-        if (N["DeviceModule"] != null)
-        {
-            this.DeviceModule = N["DeviceModule"].Value;
-        }
-        if (N["OSVersion"] != null)
-        {
-            this.OSVersion = N["OSVersion"].Value;
-        }
-        if (N["CPU"] != null)
-        {
-            this.CPU = N["CPU"].Value;
-        }
-        if (N["MemorySize"] != null)
-        {
-            this.MemorySize = N["MemorySize"].Value;
-        }
-        if (N["sourceType"] != null)
-        {
-            this.sourceType = N["sourceType"].AsInt;
-        }
-        if (N["_serverDate"] != null)
-        {
-            this._serverDate = N["_serverDate"].Value;
-        }
+        this.LevelId = ReadText(N, "LevelId", this.LevelId);
+        this.FBID = ReadText(N, "FBID", this.FBID);
+        this.FBName = ReadText(N, "FBName", this.FBName);
+        this.DeviceModule = ReadText(N, "DeviceModule", this.DeviceModule);
+        this.OSVersion = ReadText(N, "OSVersion", this.OSVersion);
+        this.CPU = ReadText(N, "CPU", this.CPU);
+        this.MemorySize = ReadText(N, "MemorySize", this.MemorySize);
+        this.sourceType = ReadInt(N, "sourceType", this.sourceType);
+        this._serverDate = ReadText(N, "_serverDate", this._serverDate);
         if (N["_svrTs"] != null)
         {
             this._svrTs = N["_svrTs"].AsLong;
         }
-        if (N["PID"] != null)
-        {
-            this.PID = N["PID"].AsInt;
-        }
-        if (N["__v"] != null)
-        {
-            this.__v = N["__v"].AsInt;
-        }
+        this.PID = ReadInt(N, "PID", this.PID);
+        this.__v = ReadInt(N, "__v", this.__v);
     }
 
     /// <summary>
